When the camera gets closer to an over-hill PvE cell than MarkOverHillOffset, the question mark is pushed past the camera and its scale goes to zero or below, so it vanishes or shows mirrored. Add a setting for the smallest fraction of its base size the mark may shrink to. Close up, the mark should stay in front of the camera at a sensible size. At normal distances it should behave as it does now.

For cells over a hill, Update moves the question mark toward the camera by MarkOverHillOffset along markFromCell. It then scales the mark by (distance - MarkOverHillOffset) / distance. distance has a floor of 0.001, so there is no division by zero. Nothing limits the move against the distance itself. Once the camera is nearer than the offset, the factor reaches zero or goes negative. With the default offset of 3 and a camera 2 units from the cell, the mark is placed 3 units along a 2-unit vector, one unit beyond the camera. Its scale becomes _questionScale * (2 - 3) / 2, which is -0.5 times the base, so the mark is flipped and half size. At exactly 3 units the scale is zero and the mark disappears.

The fix is a public float, MinMarkOverHillScale, next to MarkOverHillOffset, defaulting to 0.25. It is the smallest fraction of _questionScale the over-hill mark may shrink to. One option is to clamp only the final scale factor. That would still leave the mark sitting behind the camera. Instead I cap the move itself at distance * (1 - min). Position and scale then come from the same quantity. If the move is m, the scale is (distance - m) / distance, so capping m caps the scale from below, and the mark stays between the cell and the camera. Both the position and the scale lines use this capped move in place of MarkOverHillOffset.

Examples with the default values. At distance 30, the cap is 30 * 0.75 = 22.5, so the move stays 3 and the scale stays 27/30 = 0.9, the same as today. The existing comment about that case stays true. At distance 2, the move becomes min(3, 1.5) = 1.5. The mark sits 1.5 units toward the camera, still in front of it, at 0.5/2 = 0.25 of the base scale. Behaviour only differs once distance * 0.75 is below the offset, which means under 4 units with the defaults.

Edge cases. The setting passes through Mathf.Clamp01, so bad inspector values cannot push the move the wrong way. At 1 the mark never moves and keeps its base scale. At 0 it can reach the camera and shrink to zero, but never past it, so it never mirrors. A negative MarkOverHillOffset still gives a negative move, pushing the mark away and enlarging it exactly as now, because Mathf.Min keeps the smaller value. Nothing outside the over-hill branch changes. Init and the plain-rotation path are untouched. The field is public and new, so PveFogWar, which only fetches the component, is unaffected.

A test should pin down these cases. At distance 30 with offset 3, the scale stays 0.9 and the offset stays 3. At distance 2, the scale is 0.25 of the base and the mark is 1.5 units from the cell centre toward the camera. At distance exactly 3, the mark no longer collapses to zero scale.

@@ -20,6 +20,11 @@
         private Vector3 _questionScale;
 
         public float MarkOverHillOffset = 3f;
+        // Smallest fraction of the mark's base scale an over-hill mark may shrink to. When the
+        // camera is closer than the offset allows, the mark moves less toward it instead of
+        // passing the camera and shrinking to nothing or flipping. Clamped to 0..1; with 1 the
+        // mark never moves, with 0 it may reach the camera but never pass it.
+        public float MinMarkOverHillScale = 0.25f;
 
         public void Init(bool explored, bool overHill, bool showQuestion)
         {
@@ -70,13 +75,18 @@
                 Vector3 markFromCell = markPos - cellPos;
                 // The 0.001 floor avoids dividing by zero when the camera sits on the cell.
                 float distance = Mathf.Max(0.001f, markFromCell.magnitude);
+                // The move toward the camera is capped so that the resulting scale never drops
+                // below MinMarkOverHillScale of the base and the mark stays in front of the camera.
+                float minScale = Mathf.Clamp01(MinMarkOverHillScale);
+                float move = Mathf.Min(MarkOverHillOffset, distance*(1f - minScale));
 
                 // set mark pos
-                Question.localPosition = markFromCell*MarkOverHillOffset/distance;
+                Question.localPosition = markFromCell*move/distance;
                 Question.rotation = rotateTo;
                 // With distance 30 and offset 3, the scale becomes 27/30 = 0.9 of the base, so the
-                // mark, now 3 units closer, keeps roughly its apparent size.
-                Question.localScale = _questionScale*(distance - MarkOverHillOffset)/distance;
+                // mark, now 3 units closer, keeps roughly its apparent size. With distance 2 and the
+                // default minimum of 0.25, the move is capped at 1.5 and the scale becomes 0.5/2 = 0.25.
+                Question.localScale = _questionScale*(distance - move)/distance;
             }
         }
     }
